Packed CSV tables that arrive damaged are not recognised as corrupt unless the buffer is completely empty. A table cut short is read past its end, leaving the asset half filled, and a cell pointing at a string that does not exist silently reads as an empty cell. Game data can then go missing with no sign of why. Any table whose counts, cells and strings do not fit together should be flagged as corrupt, just as an empty one is today, with none of its contents taken over. Intact tables must load exactly as before.

Parse has exactly one test for a bad table today: after decompression it compares data.length with 0, calls FlagAsCorrupt and returns true. Everything after that trusts the bytes. It reads a column count, a row count and a string count, multiplies the first two by 3 to size the grid, copies that many bytes and then reads as many length-prefixed strings as the header promises. No step asks whether the buffer can hold what the counts claim.

That leaves two kinds of damage unhandled. The first is a table that ends too early. The reads then run past the end of the buffer, which probably raises an end-of-file error from ByteArray instead of reaching FlagAsCorrupt. By then m_numColumns and m_numRows already hold the header's values, and m_binaryArray and m_strings may be partly filled, so the object is left in a state that is neither empty nor loaded.

The second kind is quieter. GetString reads a 3-byte index and only looks it up when it is above 0 and no greater than m_strings.length. An index beyond the list fails that condition and is treated the same way as index 0, which the comment there defines as an empty cell. A damaged reference is therefore indistinguishable from a cell that was deliberately left blank.

A small table makes this concrete. Take 2 columns, 2 rows and the 4 strings "id", "hp", "orc" and "40", with the cells holding 1, 2, 3 and 4. The header takes 8 bytes, the grid 12, and the strings 17 with their prefixes, so the whole table is 37 bytes. Suppose the last cell holds 9 instead of 4. Today Parse accepts it, and GetString(1, 1) seeks to 1*2*3 + 1*3 = 9, reads index 9, finds that it is not within 4 strings and reports a blank. With the check in place, 9 is greater than numStrings, ReadTable returns false and the table is flagged as corrupt.

Now cut the intact table after 35 bytes. The grid is complete and so are the first three strings, and the prefix of the fourth still reads as 2, but no bytes follow it. Today readUTFBytes is asked for 2 bytes that are not there, with both counts and the grid already assigned. In the new version the remaining 0 bytes are compared with utf_length before the read, the function returns false, and Parse takes the same route as for an empty buffer.

I want the reading and the judging to live together, so I move that work into one private method, ReadTable, which answers whether the table holds together. Parse keeps its shape: when the answer is no it calls FlagAsCorrupt and returns true, as it does now. I keep that return value on purpose. The existing convention for a corrupt table is true plus the flag, and whoever calls Parse probably relies on it, so a new return value for some kinds of corruption would be a second behaviour to handle.

The obvious alternative is to wrap the present reads in a try and catch and flag whatever is thrown. I reject it for two reasons. It would do nothing for the out-of-range cell, which raises no error at all, and it would still leave members assigned from a table that was then refused. Another option is to flag the asset from GetString when it meets a bad index, but that reports the damage late, only if someone happens to read that cell, and after other cells have already been used.

To leave nothing half done, ReadTable works on locals and assigns m_binaryArray, m_strings, m_numColumns and m_numRows only after every check has passed. The order matters a little. I walk the cells directly in data, then read the strings, and only then return to gridStart and copy the grid. That way no ByteArray is created for a table that ends up refused, so there is nothing to clean up on the failure paths.

The size arithmetic needs care, because damaged counts can be huge. The column count goes up to 65535 and the row count up to 16777215. With 4096 columns and 1048576 rows the true grid size is 12884901888 bytes, but the present int product wraps to 0 unless overflow checking is on, and the grid then looks as if it needed no bytes. I compute gridBytes as a long and compare it with bytesAvailable, so such a header is refused at once. After that comparison the cell count is safely within an int, because the buffer itself is measured in a uint.

I also count 2 bytes for every promised string in that first comparison, since each one has at least its length prefix. This refuses an absurd string count before a Vector of that size is allocated. It does not replace the checks inside the loop, because the real lengths are only known as the prefixes are read; a long second string can still use up the space that later prefixes need.

Some borderline tables must keep loading. An empty string has a prefix of 0 and no bytes, and it passes because 0 remaining bytes are enough for a length of 0. Bytes after the last string are ignored today and I leave that alone, since they take nothing away from the table. A header with zero cells is also consistent. There, readBytes with a length of 0 probably copies whatever remains, which today would use up the strings before they are read; because the strings are now read first, the extra bytes only end up in a grid that has no valid cell to look at.

In GetString I can then drop the upper bound on the index. Keeping it would be harmless, but it is the very test that hides the fault, and a reader would wonder when it applies. Since the grid and the strings are only ever set together after validation, any index above 0 names an existing string. The 24-bit read now appears in several places, so it becomes a small helper that GetString shares, and the literal 3 becomes a named cell size. The sizes describe the format as it stands; nothing about the stored layout changes.

The cost is one extra pass over the cells at load, two small reads each, with no allocation. For a table that is decompressed and turned into strings anyway, that seems a fair price for catching a bad reference before anyone depends on it. Outside the class nothing needs to move: RxAssetCSV creates the object with the parameterless constructor and RxMain calls ClearStringPool, and both remain as they are. What FlagAsCorrupt sets in motion is defined elsewhere, so I still have to check that it copes with a buffer that is not empty.

A test should load the 37-byte table and pin all four cells, then cut it at every length from 0 to 36 and expect the corrupt flag, a result of true and no error each time. It should repeat the intact table with the last cell set to 4, which loads, and to 5, which is flagged, because that is the exact boundary. The oversized header, an empty string, a blank cell with index 0 and a few trailing bytes complete the set, with only the first of those refused.

@@ -2,7 +2,9 @@
  * Reads a packed table: a header with a 2-byte column count and 3-byte row and string counts, then
  * a grid of 3-byte string indices stored row by row, then the length-prefixed UTF strings. Parse
  * fills the grid and the string list, then maps row 0 names to column indices and column 0 names
- * to row indices. GetString resolves any cell through the grid and the string list.
+ * to row indices. GetString resolves any cell through the grid and the string list. A table that is
+ * cut short, or that has a cell pointing past the string list, is flagged corrupt and none of it is
+ * kept.
  */
 using System;
 using engine.core;
@@ -25,6 +27,11 @@
 		
 		private static PSSetIndex s_setIndex = new PSSetIndex();
 		
+		// Sizes in bytes of the fixed parts of the packed format.
+		private const int HEADER_BYTES = 8; // column count (2), row count (3), string count (3)
+		private const int CELL_BYTES   = 3;
+		private const int PREFIX_BYTES = 2;
+		
 		// -------------------
 		//  Constructor
 		// -------------------
@@ -46,11 +53,12 @@
 			{
 				// Each cell takes 3 bytes in row-major order, so with 4 columns the cell at column
 				// 1, row 2 starts at 2*4*3 + 1*3 = 27.
-				m_binaryArray.position = (uint)(row * m_numColumns * 3 + col * 3);
-				int index = (int)((m_binaryArray.readUnsignedByte() << 16) + m_binaryArray.readUnsignedShort());
+				m_binaryArray.position = (uint)(row * m_numColumns * CELL_BYTES + col * CELL_BYTES);
+				int index = ReadUInt24(m_binaryArray);
 
 				// Index 0 marks an empty cell and gives null; index n names m_strings[n-1].
-				if (0 < index && index <= m_strings.length)
+				// ReadTable has already refused any table with an index past the string list.
+				if (index > 0)
 				{
 					return m_strings[index-1];
 				}
@@ -89,29 +97,12 @@
 			RxSPF.Work3( data );
 			RxProfiler.EndSection(tag);
 						
-			// An empty buffer is flagged corrupt, yet Parse still returns true and leaves the grid
-			// unset.
-			if( data.length == 0 )
+			// An empty or damaged table is flagged corrupt, yet Parse still returns true and leaves
+			// the grid as it was.
+			if( !ReadTable( data ) )
 			{
 				FlagAsCorrupt();
 				return true;
-			}
-			
-			m_numColumns    = (int)data.readUnsignedShort();
-			m_numRows       = (int)((data.readUnsignedByte() << 16) + data.readUnsignedShort());
-			int numStrings	= (int)((data.readUnsignedByte() << 16) + data.readUnsignedShort()); 
-			
-			int remainingBytes = m_numColumns*m_numRows*3;
-
-			m_binaryArray = new ByteArray();m_binaryArray.mLeakDebug = "CSV_Binary 97";
-			data.readBytes(m_binaryArray,0,(uint)remainingBytes);
-			
-			m_strings = new Vector<string>( (uint)numStrings, true );
-			for( int i = 0; i < numStrings; i++ )
-			{
-				int utf_length  = (int)data.readUnsignedShort();
-				string utf_data = data.readUTFBytes((uint)utf_length);
-				m_strings[i]    = utf_data;
 			}
 			
 			for( int i = 0; i < m_numColumns; i++ )
@@ -141,5 +132,71 @@
 			base.Delete();
 		}
 		
+		// -------------------
+		//  Private methods
+		// -------------------
+		
+		// Fills the grid, the string list and the counts. Returns false, with no member touched,
+		// when the counts, cells and strings in data do not fit together.
+		private bool ReadTable( ByteArray data )
+		{
+			if( data.bytesAvailable < HEADER_BYTES )
+			{
+				return false;
+			}
+			
+			int numColumns = (int)data.readUnsignedShort();
+			int numRows    = ReadUInt24( data );
+			int numStrings = ReadUInt24( data );
+			
+			// Damaged counts can multiply past the range of an int, so the sizes are longs. Each
+			// string needs at least its length prefix.
+			long gridBytes   = (long)numColumns*numRows*CELL_BYTES;
+			long prefixBytes = (long)numStrings*PREFIX_BYTES;
+			if( gridBytes + prefixBytes > data.bytesAvailable )
+			{
+				return false;
+			}
+			
+			uint gridStart = (uint)data.position;
+			int numCells   = numColumns*numRows;
+			for( int i = 0; i < numCells; i++ )
+			{
+				if( ReadUInt24( data ) > numStrings )
+				{
+					return false;
+				}
+			}
+			
+			Vector<String> strings = new Vector<String>( (uint)numStrings, true );
+			for( int i = 0; i < numStrings; i++ )
+			{
+				if( data.bytesAvailable < PREFIX_BYTES )
+				{
+					return false;
+				}
+				int utf_length = (int)data.readUnsignedShort();
+				if( data.bytesAvailable < utf_length )
+				{
+					return false;
+				}
+				strings[i] = data.readUTFBytes((uint)utf_length);
+			}
+			
+			// Everything fits, so go back for the grid and take the table over.
+			data.position = gridStart;
+			m_binaryArray = new ByteArray();m_binaryArray.mLeakDebug = "CSV_Binary 97";
+			data.readBytes(m_binaryArray,0,(uint)gridBytes);
+			m_strings    = strings;
+			m_numColumns = numColumns;
+			m_numRows    = numRows;
+			return true;
+		}
+		
+		private static int ReadUInt24( ByteArray data )
+		{
+			return (int)((data.readUnsignedByte() << 16) + data.readUnsignedShort());
+		}
+		
 	}
 }
